When a client object is filled a second time, whatever it held before stays behind. This happens whenever the item has no such client, and also for every property the table does not keep. The object then reports iClientId -1 with the previous client's name, phones and VAT flag, and saving it creates a new client carrying that old data. Each fill should start from a clean, new-client state.

Fill first sets iItemId from its argument. When the query for the item and client id returns no row, it sets iClientId to -1 and returns without touching anything else. When a row is found, it overwrites only the twelve columns it reads, from sFullName to sRemark2, plus iClientId. The constructor is the only place that empties the string properties. So the "stays empty" promise in the class comment holds only for a fresh object. It does not hold for one that has been filled, or edited by a caller, before.

Two paths go wrong. In the miss path, the object keeps the previous client's data. Suppose an object was filled for client 5 with sFullName "old name" and bNoVat true, and Fill is then called for client 9, which does not exist. Today it comes back with iClientId -1, sFullName "old name" and bNoVat true. InsUpdClient treats iClientId -1 as new, so saving it writes a brand-new client holding the old client's details. In the hit path, the properties the table never stores also survive: sPassport, the delivery fields, sINI, sNote, iOrigin, cJoinAllowance and the rest. The invoice form copies exactly these into its page, so a stale passport or delivery address from an earlier client would probably appear against the new one.

The fix is to put the whole object back to its new-client state at the start of every Fill, before iItemId and the row values are set. I want a private helper for this rather than extra assignments scattered in the miss branch, because both paths need the same reset. bNoVat and iLang come from the base class, so I should not guess their starting values. I take them from a freshly constructed CClient, which gives exactly what a new object starts with. That construction only runs the constructor's assignments, so it cannot recurse. The strings go back to "" just as the constructor sets them. This class's own numeric properties go back to 0, which is what a new object holds for them. I leave the constructor as it is, since it already produces that state and the helper only has to match it.

Reading a row behaves the same as today, because every column that Fill reads is assigned after the reset. InsUpdClient is unchanged. A caller that sets sPassport or similar after Fill, as the form probably does before saving, keeps its values, because the reset happens only inside Fill. The Fill comment has to say that everything other than iClientId starts over as for a new client.

With the change, the miss example above gives iClientId -1, sFullName "", bNoVat as on a new object, and iItemId equal to the requested item. A hit for a client whose row holds sFullName "new name" gives "new name", with sPassport "" even if it held a value before. A test should fill one object twice: first for an existing client after setting sPassport, then for a missing id. It should check that iClientId is -1 and that sFullName, sPassport and iType are back to their new-object values.

@@ -39,11 +39,13 @@
 
         /// <summary>
         /// Reads the client (the data interface reads the same database); iClientId becomes -1
-        /// when the item has no such client.
+        /// when the item has no such client. Everything else starts over as for a new client, so
+        /// nothing is left from an earlier Fill or from what a caller set before.
         /// </summary>
         public void Fill(BCDBInterface oDBInterface, short a_iItemId, int a_iClientId)
         {
             DataTable dt = _mdb.ds("SELECT * FROM Clients WHERE iItemId = @p0 AND iClientId = @p1", (int)a_iItemId, a_iClientId).Tables[0];
+            ClearClient();
             iItemId = a_iItemId;
             if (dt.Rows.Count == 0)
             {
@@ -67,6 +69,20 @@
         }
 
         /// <summary>
+        /// Puts every field back to what a new client starts with.
+        /// </summary>
+        private void ClearClient()
+        {
+            CClient oNew = new CClient(_mdb);
+            sAddress = sAddress2 = sEmailAdd = sFax = sFullName = sID = sTel1 = sTel2 = sZipCode = "";
+            sCID = sDelAttn = sDelCity = sDelCountry = sDelStreet = sINI = sINI2 = sNote = sPassport = sPayoutAllowed = sRemark2 = "";
+            bNoVat = oNew.bNoVat;
+            iLang = oNew.iLang;
+            cJoinAllowance = cPayoutAccountantIndex = 0;
+            iIntroducedBy = iOrigin = iType = iUserDefine = 0;
+        }
+
+        /// <summary>
         /// Saves the client; a new one (iClientId 0 or less) gets the item's next id.
         /// </summary>
         public bool InsUpdClient(CInfoToken oToken, CMdb mdb, CWebService oService)
